The three centred banners (clean-pass bonus, boost ready, new high score) and the collector message each repeat the same measure-and-centre arithmetic, with the 1380 by 820 area and the 100-pixel raise written out as bare numbers four times. The fancy-pass, near-miss and collector messages also take their drawing scale from a timing constant, the fancy-pass initial move delay. Changing that delay would silently resize three messages. The centring should exist once, and the scales should stand on their own. Every message must keep exactly the position, size and timing it has today.

Four public methods compute a centred position the same way. Each one measures the text with a font and multiplies by a local SCALE. It then takes half of 1380 minus the scaled width as x and half of 820 minus the scaled height as y, subtracts 100 from y, and builds a Vector2. AddCleanPassBonusMessage, AddBoostReadyMessage and AddNewHighScoreMessage do this with spriteFont2 at 0.6f. AddCollectorMessage does it with spriteFont1. Only the font, the text type and the scale differ. The area and the raise are identical literals in all four.

The second weakness is easier to miss. AddFancyPassMessage and AddNearMissMessage pass FANCY_PASS_INITIAL_MOVE_DELAY as the scale argument to GetSize1FontSprite. AddCollectorMessage assigns that same constant to its local SCALE. The value is 0.75f, so the text is drawn at 0.75 scale, but the name says it is a delay in seconds. If someone tunes the fancy-pass pause to, say, 0.5, the fancy-pass, near-miss and collector text all shrink to half size. Near-miss is the worst case, because it uses a fancy-pass timing constant as its size.

I will add one private static helper that takes the already scaled, measured size and returns the centred, raised top-left position. I considered giving the helper the font, text and scale directly. SpriteFont.MeasureString has separate string and StringBuilder overloads, though, and the banners use both text types. That route would need two helper overloads or a ToString call that allocates. Taking the Vector2 means each caller still picks its own font and MeasureString overload. The helper stays a single method and the arithmetic exists once.

I also thought about a shared add-banner method that would cover the InitModeMoveAndFadeToFinish call too. The three banners pass different speed, distance and timing fields. The collector uses the Size1 font and its own settings, and the text types differ. Folding all of that into one method would need a long parameter list for little gain. The real duplication is the centring, so I will limit the change to that.

The area width, area height and raise become named float constants next to SCALE_1. The helper reads x as (CENTRE_AREA_WIDTH - drawnSize.X) * 0.5f and y as (CENTRE_AREA_HEIGHT - drawnSize.Y) * 0.5f, then subtracts CENTRE_RAISE. Today the code subtracts the int literal 100 from a float, so the result is the same float value. The helper is static because it reads only constants.

For the scales, I will add SCALE_BANNER at 0.6f for the three banners and SCALE_PASS at 0.75f. SCALE_PASS replaces FANCY_PASS_INITIAL_MOVE_DELAY wherever that constant is used as a size. The timing constant stays where it belongs, in the fancy-pass InitModeMoveAndFadeToFinish call as the initial move delay. The clean-stage and checkpoint 0.9f literals are honest scale values already, and the clean-stage comment describes its value. I will leave those alone and only say in the SCALE_1 summary that they pass 0.9 directly. That summary currently says the centred banners, clean-stage and checkpoint pass their own scales. It would become incomplete once the new constants exist, so I will rewrite it to name which messages use which scale.

A worked example shows the behaviour is preserved. Suppose spriteFont2 measures "BOOST READY!" at 400 by 60. Today SCALE is 0.6f, so v is (240, 36), x is (1380 - 240) * 0.5 = 570, and y is (820 - 36) * 0.5 - 100 = 292. With the change, spriteFont2.MeasureString(text) * SCALE_BANNER gives the same (240, 36), and the helper returns (570, 292). The sprite is built at SCALE_BANNER, which is still 0.6. The float operations happen in the same order on the same values, so the result is bit-for-bit the same.

For the collector, suppose spriteFont1 measures a StringBuilder at 200 by 40. Today SCALE is FANCY_PASS_INITIAL_MOVE_DELAY, 0.75f, so the scaled size is (150, 30). x is (1380 - 150) * 0.5 = 615 and y is (820 - 30) * 0.5 - 100 = 295. With SCALE_PASS at 0.75f the helper gives (615, 295), and GetSize1FontSprite receives 0.75 as before. Fancy-pass and near-miss sprites are still created at 0.75. Their InitModeMoveAndFadeToFinish arguments do not change, so fancy-pass still waits 0.75 and near-miss 0.5.

Every caller keeps its signature. AddCleanPassBonusMessage still takes a StringBuilder, the other two banners still take a string, and AddCollectorMessage still takes a StringBuilder. The game uses these with literals such as "BOOST READY!" and "NEW HIGH SCORE!" and with StringBuilders for the bonus and the two collector texts. Those calls compile and behave as before. The fonts are still read from the static fields, so LoadContent must still run before any message is added, and nothing about that ordering changes.

Several comments need updating. The AddCleanPassBonusMessage summary currently carries the 1380 by 820 explanation and the 400-to-570 example. That material moves to the helper's summary, and the method's summary becomes a short note that it centres the text via the helper using spriteFont2 at the banner scale. The AddBoostReadyMessage and AddNewHighScoreMessage comments describe "the same centring", which stays true. The AddCollectorMessage comment says it measures with spriteFont1 to match its Size1 sprite, which also stays true. The inline comments on fancy-pass and near-miss talk only about delays and distances, and those remain accurate.

There is one edge case to keep in mind. Text wider than 1380 after scaling yields a negative x today, and the helper keeps that exactly, with no clamping added. An empty StringBuilder measures as zero width, placing the text at x = 690, and that is also unchanged. Because the helper takes a Vector2, it cannot accidentally measure with a different font from the sprite. The caller writes both the font and the scale on the same line as the sprite it builds.

A test should pin the helper's output for a few sizes: (240, 36) gives (570, 292), (150, 30) gives (615, 295), and (0, 0) gives (690, 310). Each of the four centred methods should produce a sprite whose position and scale match what the old arithmetic gives for the same measured text. Fancy-pass, near-miss and collector sprites should be checked at scale 0.75. Finally, changing FANCY_PASS_INITIAL_MOVE_DELAY should no longer affect any sprite's scale.

@@ -68,10 +68,20 @@
         private Vector2 collectorMoveDistance = new Vector2(0, -600);
         
         /// <summary>
-        /// The scale for most position-based messages; the centred banners, clean-stage and
-        /// checkpoint messages pass their own scales.
+        /// The scale for most position-based messages. The centred banners use SCALE_BANNER, the
+        /// fancy-pass, near-miss and collector messages use SCALE_PASS, and the clean-stage and
+        /// checkpoint messages pass 0.9 directly.
         /// </summary>
         private const float SCALE_1 = 0.5f;
+        private const float SCALE_BANNER = 0.6f;
+        private const float SCALE_PASS = 0.75f;
+
+        /// <summary>
+        /// The area that GetCentredPosition centres text in, and how far it then raises the text.
+        /// </summary>
+        private const float CENTRE_AREA_WIDTH = 1380f;
+        private const float CENTRE_AREA_HEIGHT = 820f;
+        private const float CENTRE_RAISE = 100f;
 
         /// <summary>
         /// Per-kind fade settings, passed to InitModeMoveAndFadeToFinish in this order: increment,
@@ -218,22 +228,27 @@
         }
 
         /// <summary>
-        /// Centres the text in a 1380 by 820 area, then raises it by 100. A measured width of 400
-        /// at scale 0.6 becomes 240, so x = (1380-240)*0.5 = 570. The measure uses spriteFont2 and
-        /// the same scale as the sprite built by GetSize2FontSprite, so the computed position
-        /// matches the drawn width.
+        /// Returns the top-left position that centres text of the given drawn size in a 1380 by
+        /// 820 area, then raises it by 100. A measured width of 400 at scale 0.6 becomes 240, so
+        /// x = (1380-240)*0.5 = 570. Callers measure with the same font and scale as the sprite
+        /// they build, so the computed position matches the drawn width.
+        /// </summary>
+        private static Vector2 GetCentredPosition(Vector2 drawnSize)
+        {
+            float x = (CENTRE_AREA_WIDTH - drawnSize.X) * 0.5f;
+            float y = (CENTRE_AREA_HEIGHT - drawnSize.Y) * 0.5f;
+            y -= CENTRE_RAISE;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Centres the text with GetCentredPosition, measuring it with spriteFont2 at SCALE_BANNER
+        /// to match the sprite built by GetSize2FontSprite.
         /// </summary>
         public void AddCleanPassBonusMessage(StringBuilder text)
         {
-            float SCALE = 0.6f;
-            Vector2 v = spriteFont2.MeasureString(text) * SCALE;
-
-            float x = (1380f - v.X) * 0.5f;
-            float y = (820f - v.Y) * 0.5f;
-            y -= 100;
-
-            Vector2 pos = new Vector2(x, y);
-            KickSprite ks = GetSize2FontSprite(pos, text, SCALE);
+            Vector2 pos = GetCentredPosition(spriteFont2.MeasureString(text) * SCALE_BANNER);
+            KickSprite ks = GetSize2FontSprite(pos, text, SCALE_BANNER);
             ks.InitModeMoveAndFadeToFinish(cleanPassBonusMoveSpeed, cleanPassBonusMoveDistance, CLEAN_PASS_BONUS_FADE_INCREMENT, CLEAN_PASS_BONUS_FADE_DELAY,
                         CLEAN_PASS_BONUS_INITIAL_FADE_DELAY, CLEAN_PASS_BONUS_INITIAL_MOVE_DELAY);
         }
@@ -244,15 +259,8 @@
         /// </summary>
         public void AddBoostReadyMessage(string text)
         {
-            float SCALE = 0.6f;
-            Vector2 v = spriteFont2.MeasureString(text) * SCALE;
-
-            float x = (1380f - v.X) * 0.5f;
-            float y = (820f - v.Y) * 0.5f;
-            y -= 100;
-
-            Vector2 pos = new Vector2(x, y);
-            KickSprite ks = GetSize2FontSprite(pos, text, SCALE);
+            Vector2 pos = GetCentredPosition(spriteFont2.MeasureString(text) * SCALE_BANNER);
+            KickSprite ks = GetSize2FontSprite(pos, text, SCALE_BANNER);
             ks.InitModeMoveAndFadeToFinish(boostReadyMoveSpeed, boostReadyMoveDistance, BOOST_READY_FADE_INCREMENT, BOOST_READY_FADE_DELAY,
                         BOOST_READY_INITIAL_FADE_DELAY, BOOST_READY_INITIAL_MOVE_DELAY);
         }
@@ -262,15 +270,8 @@
         /// </summary>
         public void AddNewHighScoreMessage(string text)
         {
-            float SCALE = 0.6f;
-            Vector2 v = spriteFont2.MeasureString(text) * SCALE;
-
-            float x = (1380f - v.X) * 0.5f;
-            float y = (820f - v.Y) * 0.5f;
-            y -= 100;
-
-            Vector2 pos = new Vector2(x, y);
-            KickSprite ks = GetSize2FontSprite(pos, text, SCALE);
+            Vector2 pos = GetCentredPosition(spriteFont2.MeasureString(text) * SCALE_BANNER);
+            KickSprite ks = GetSize2FontSprite(pos, text, SCALE_BANNER);
             ks.InitModeMoveAndFadeToFinish(highScoreMoveSpeed, highScoreMoveDistance, HIGH_SCORE_FADE_INCREMENT, HIGH_SCORE_FADE_DELAY,
                         HIGH_SCORE_INITIAL_FADE_DELAY, HIGH_SCORE_INITIAL_MOVE_DELAY);
         }
@@ -332,7 +333,7 @@
         {
             // Fancy-pass text waits 0.75 before moving, then covers its short distance at high
             // speed.
-            KickSprite ks = GetSize1FontSprite(pos, text, FANCY_PASS_INITIAL_MOVE_DELAY);
+            KickSprite ks = GetSize1FontSprite(pos, text, SCALE_PASS);
             ks.InitModeMoveAndFadeToFinish(fancyPassMoveSpeed, fancyPassMoveDistance, FANCY_PASS_FADE_INCREMENT, FANCY_PASS_FADE_DELAY,
                         FANCY_PASS_INITIAL_FADE_DELAY, FANCY_PASS_INITIAL_MOVE_DELAY);
         }
@@ -340,7 +341,7 @@
         public void AddNearMissMessage(Vector2 pos, StringBuilder text)
         {
             // Near-miss text waits 0.5 before moving, then covers 150 at speed 800.
-            KickSprite ks = GetSize1FontSprite(pos, text, FANCY_PASS_INITIAL_MOVE_DELAY);
+            KickSprite ks = GetSize1FontSprite(pos, text, SCALE_PASS);
             ks.InitModeMoveAndFadeToFinish(nearMissMoveSpeed, nearMissMoveDistance, NEAR_MISS_FADE_INCREMENT, NEAR_MISS_FADE_DELAY,
                         NEAR_MISS_INITIAL_FADE_DELAY, NEAR_MISS_INITIAL_MOVE_DELAY);
         }
@@ -351,15 +352,8 @@
         /// </summary>
         public void AddCollectorMessage(StringBuilder text)
         {
-            float SCALE = FANCY_PASS_INITIAL_MOVE_DELAY;
-            Vector2 v = spriteFont1.MeasureString(text) * SCALE;
-
-            float x = (1380f - v.X) * 0.5f;
-            float y = (820f - v.Y) * 0.5f;
-            y -= 100;
-
-            Vector2 pos = new Vector2(x, y);
-            KickSprite ks = GetSize1FontSprite(pos, text, SCALE);
+            Vector2 pos = GetCentredPosition(spriteFont1.MeasureString(text) * SCALE_PASS);
+            KickSprite ks = GetSize1FontSprite(pos, text, SCALE_PASS);
             ks.InitModeMoveAndFadeToFinish(collectorMoveSpeed, collectorMoveDistance, COLLECTOR_FADE_INCREMENT, COLLECTOR_FADE_DELAY,
                         COLLECTOR_INITIAL_FADE_DELAY, COLLECTOR_INITIAL_MOVE_DELAY);
         }
